The reveal's vortex grow-in and the white and blue burst pulses grow by a fixed step every frame, while the fades around them are timed in seconds. On slower or faster devices the bursts end at different sizes and the vortex takes longer or shorter to appear. These animations should look the same at any frame rate.

In `Update`, while `_animateVortex` is set, the vortex scale rises by 0.01 on each axis every frame for as long as x is at most 1. Its rotation in the same block already uses `Time.deltaTime`. In `AnimatePulses`, `_pulseWhiteScale` is multiplied by 1.025 and `_pulseBlueScale` by 1.01 every frame, but their alphas fall by `Time.deltaTime * 3` and `Time.deltaTime * 2`. So each pulse lives for a fixed time, and how far it grows depends on how many frames fit into that time. The existing comments already say the growth is "per frame, not per second". That mix is the defect.

I keep the look the animations have at 60 frames per second and make it depend on elapsed time. For the pulses, raising the per-frame factor to the power `Time.deltaTime * 60` gives the same growth per second at any frame rate. Simply multiplying by `1 + k * deltaTime` would drift on long frames. For the vortex, 0.01 per frame at 60 fps is 0.6 per second. I also clamp with `Mathf.Min` at 1 and set all three axes from one value. The old step overshot to about 1.01. Starting from zero, the axes were equal anyway, so a uniform scale changes nothing visible. The growth check becomes `< 1.0f`, so growth stops once the clamp reaches 1. Rotation stays as it is.

Examples. The white pulse fades over about a third of a second. At 60 fps it grows 20 times, to 1.025^20 ≈ 1.64. At 30 fps it grows only 10 times, to ≈ 1.28. With the change it reaches ≈ 1.64 at both rates. The blue pulse over half a second reaches ≈ 1.35 at 60 fps and ≈ 1.16 at 30 fps today, and ≈ 1.35 at both afterwards. The vortex takes about 1.7 s to reach full size at 60 fps but about 3.4 s at 30 fps. With the change it takes about 1.67 s at either rate and stops at exactly 1.

Elsewhere, `Mathf.Pow` is from UnityEngine, which the file already uses. The two growth comments need rewriting because they would otherwise be false. A test should step the screen at two different fixed frame times through the reveal. It should then check that the pulse scale when the alpha hits zero, and the time the vortex takes to reach scale 1, match within a small tolerance.

@@ -653,12 +653,12 @@
 		{
 			if (_transformVortex != null)
 			{
-				// Scale grows by 0.01 per frame, not per second, while x is at most 1. From zero
-				// that takes about 101 frames and ends near 1.01. Rotation at 30 degrees per
-				// second continues afterwards.
-				if (_transformVortex.localScale.x <= 1.0f)
+				// Scale grows by 0.6 per second, clamped at 1, so from zero it takes about 1.67 s
+				// whatever the frame rate. Rotation at 30 degrees per second continues afterwards.
+				if (_transformVortex.localScale.x < 1.0f)
 				{
-					_transformVortex.localScale = new Vector3(_transformVortex.localScale.x + 0.01f, _transformVortex.localScale.y + 0.01f, _transformVortex.localScale.z + 0.01f);
+					float vortexScale = Mathf.Min(_transformVortex.localScale.x + Time.deltaTime * 0.6f, 1.0f);
+					_transformVortex.localScale = new Vector3(vortexScale, vortexScale, vortexScale);
 				}
 				_transformVortex.Rotate(new Vector3(0.0f, 0.0f, +30.0f*Time.deltaTime));
 			}
@@ -798,10 +798,11 @@
             Color pulseWhiteColour = new Color(1.0f, 1.0f, 1.0f, _pulseWhiteAlpha);
             _imageMonsterPulseWhite.color = pulseWhiteColour;
             _transformMonsterPulseWhite.localScale = new Vector3(_pulseWhiteScale, _pulseWhiteScale, 1.0f);
-            // Pulse scale grows per frame, not per second. The white pulse fades out in about a third
-            // of a second and the blue one in about half a second. Each pulse hides itself once
-            // its alpha reaches exactly zero.
-            _pulseWhiteScale *= 1.025f;
+            // Pulse scale grows at the rate it had at 60 frames per second, scaled by frame time,
+            // so each burst reaches the same size whatever the frame rate. The white pulse fades
+            // out in about a third of a second and the blue one in about half a second. Each
+            // pulse hides itself once its alpha reaches exactly zero.
+            _pulseWhiteScale *= Mathf.Pow(1.025f, Time.deltaTime * 60.0f);
             _pulseWhiteAlpha = (_pulseWhiteAlpha - Time.deltaTime * 3.00f).Clamp01();
             if (_pulseWhiteAlpha == 0.0f)
             {
@@ -813,8 +814,8 @@
             Color pulseBlueColour = new Color(1.0f, 1.0f, 1.0f, _pulseBlueAlpha);
             _imageMonsterPulseBlue.color = pulseBlueColour;
             _transformMonsterPulseBlue.localScale = new Vector3(_pulseBlueScale, _pulseBlueScale, 1.0f);
-            // The blue pulse grows 1% per frame, more slowly than the white one.
-            _pulseBlueScale *= 1.01f;
+            // The blue pulse grows 1% per sixtieth of a second, more slowly than the white one.
+            _pulseBlueScale *= Mathf.Pow(1.01f, Time.deltaTime * 60.0f);
             _pulseBlueAlpha = (_pulseBlueAlpha - Time.deltaTime * 2.00f).Clamp01();
             if (_pulseBlueAlpha == 0.0f)
             {
